MqlSymbol publishes the limits that an order has to respect (tick size, volume step and range, start and expiration time, minimum stop distance) but gives no help in applying them. Every caller must do the arithmetic itself, and on a symbol that leaves these values at 0.0 a plain division by tick size or volume step ends in NaN. The symbol should itself fit a price and a volume to its limits, and tell whether it is active at a given time and whether a stop is far enough from the market. Unsupplied values must be tolerated, and existing properties must keep their results.

MqlSymbol today is a bag of values. TickSize, VolumeStep, MinVolume and MaxVolume return 0.0, StopLevel returns 0, StartTime and ExpirationTime return DateTime.MinValue, and nothing in these places combines any of them. The comment above the prices already warns that dividing by TickSize or VolumeStep gives a zero divisor unless a subclass overrides them. So the trap is known, and it is left to each caller to avoid.

The trap is quiet because these are doubles. The usual expression, Math.Round(price / TickSize) * TickSize, does not throw for a price of 1.23456 on a bare symbol: the quotient is infinity, infinity times 0.0 is NaN, and that NaN goes on into whatever order is being built. The base class does get used directly, since MqlChart returns a new MqlSymbol from its Symbol property, while the chart wrapper returns an MqlSymbolWrapper that derives from it. Methods on the base therefore serve both.

I could change the defaults instead, say a TickSize of 0.0001, and the division would stop failing. That would alter what existing readers get, and it would invent a tick size for symbols that have none. I prefer to keep every property as it is, read zero as "not supplied", and say so in the comment. The methods are virtual like the properties, so a subclass that knows better can replace them.

For prices, NormalizePrice rounds to the nearest multiple of TickSize and falls back to Point when TickSize is zero, then rounds to Digits so that the multiplication leaves no binary tail. On the bare symbol, with Point at 0.0001 and Digits at 5, 1.23456 becomes 12346 steps and returns 1.2346 instead of NaN. On a subclass with a TickSize of 0.25 and two digits, 4500.30 returns 4500.25. Rounding to Digits alone would leave 4500.30, which is not a valid tick, so the tick has to come first.

For volumes I round down, because an order should not end up larger than what was asked for. NormalizeVolume caps at MaxVolume, cuts to a whole number of steps counted from zero, and returns 0.0 when the result is below MinVolume. Raising a small volume to the minimum would be the other choice, but it silently increases risk; a zero lets the caller decide to skip the order. With a minimum and step of 0.1, 0.37 gives 0.3 and 0.05 gives 0.0. With all three limits at 0.0, a positive volume comes back untouched and a negative one becomes 0.0.

Flooring needs care with doubles. 0.3 / 0.1 evaluates to slightly less than 3, so a bare Math.Floor would return 0.2 for a volume that is already valid. A tolerance of 1e-8 of a step before the floor fixes that, and rounding the product to eight decimals turns 0.30000000000000004 back into 0.3. The eight decimals assume that no symbol uses a finer step, which is probably safe for lot sizes.

The time check treats StartTime as inclusive and ExpirationTime as exclusive. The MinValue default needs no special case for the start, since every time is at or after it, but it does for the expiration, where a direct comparison would make every symbol look expired. A subclass that reports a missing expiration as some other past date would still look expired, so what MqlSymbolWrapper returns there has to be checked. I leave TradeMode out of this answer: the method speaks only about the period, and its comment says that.

The stop check measures the distance in points and compares it with StopLevel, accepting equality. With a Point of 0.0001 and a StopLevel of 10, a stop at 1.0990 against a market price of 1.1000 passes and one at 1.0995 fails with 5 points. The quotient is rounded to six decimals so that a distance of exactly ten points is not refused for landing a hair below ten. It uses the absolute distance, so it does not judge whether the stop is on the correct side; that depends on the order direction, which the symbol does not know. A StopLevel of 0 allows any distance.

Tests should pin the bare symbol first: 1.23456 gives 1.2346, a positive volume passes through, any time is active and any stop is accepted. Then a small subclass with real limits should cover 0.3 with a step of 0.1, a volume above the maximum, one below the minimum, a stop exactly at the limit, and the moments of start and expiration themselves.

@@ -1,6 +1,6 @@
 /*
  * Base symbol description whose properties return fixed defaults; a subclass overrides the ones it
- * can supply.
+ * can supply. The methods fit order prices, volumes and stops to those values.
  */
 using System;
 
@@ -23,17 +23,44 @@
         public virtual double Point { get { return 0.0001; } }
         public virtual int Digits { get { return 5; } }
         /// <summary>
-        /// Prices, volumes, swaps and margins all default to 0.0, so code dividing by TickSize,
-        /// VolumeStep or similar values gets a zero divisor unless a subclass overrides them.
+        /// Prices, volumes, swaps and margins all default to 0.0, meaning "not supplied". Code
+        /// dividing by TickSize, VolumeStep or similar values gets a zero divisor unless a subclass
+        /// overrides them; NormalizePrice and NormalizeVolume allow for that.
         /// </summary>
         public virtual double Bid { get { return 0.0; } }
         public virtual double Ask { get { return 0.0; } }
         public virtual double TickValue { get { return 0.0; } }
         public virtual double TickSize { get { return 0.0; } }
+        /// <summary>
+        /// Rounds a price to the nearest multiple of TickSize, or of Point when TickSize is not
+        /// supplied, and then to Digits decimals.
+        /// </summary>
+        public virtual double NormalizePrice(double price)
+        {
+            double step = TickSize > 0.0 ? TickSize : Point;
+            if (step > 0.0)
+                price = Math.Round(price / step, MidpointRounding.AwayFromZero) * step;
+            return Math.Round(price, Digits, MidpointRounding.AwayFromZero);
+        }
         public virtual double TradeContractSize { get { return 0.0; } }
         public virtual double MinVolume { get { return 0.0; } }
         public virtual double MaxVolume { get { return 0.0; } }
         public virtual double VolumeStep { get { return 0.0; } }
+        /// <summary>
+        /// Caps a volume at MaxVolume and cuts it down to a whole number of VolumeStep. Returns 0.0
+        /// when the result is below MinVolume, so it is never larger than the volume asked for.
+        /// </summary>
+        public virtual double NormalizeVolume(double volume)
+        {
+            double max = MaxVolume;
+            double step = VolumeStep;
+            if (max > 0.0 && volume > max)
+                volume = max;
+            // The small tolerance keeps 0.3 / 0.1 from being cut to two steps.
+            if (step > 0.0)
+                volume = Math.Round(Math.Floor(volume / step + 1e-8) * step, 8);
+            return volume < MinVolume ? 0.0 : volume;
+        }
         public virtual double SwapLong { get { return 0.0; } }
         public virtual double SwapShort { get { return 0.0; } }
         public virtual double MarginInitial { get { return 0.0; } }
@@ -59,7 +86,27 @@
         public virtual ENUM_SYMBOL_TRADE_MODE TradeMode { get { return ENUM_SYMBOL_TRADE_MODE.SYMBOL_TRADE_MODE_FULL; } }
         public virtual DateTime StartTime { get { return DateTime.MinValue; } }
         public virtual DateTime ExpirationTime { get { return DateTime.MinValue; } }
+        /// <summary>
+        /// Tells whether the time lies from StartTime up to, but not including, ExpirationTime.
+        /// DateTime.MinValue means no expiration. TradeMode is not considered.
+        /// </summary>
+        public virtual bool IsActiveAt(DateTime time)
+        {
+            DateTime expiration = ExpirationTime;
+            return time >= StartTime && (expiration == DateTime.MinValue || time < expiration);
+        }
         public virtual int StopLevel { get { return 0; } }
+        /// <summary>
+        /// Tells whether a stop is at least StopLevel points away from the market price, on either
+        /// side of it.
+        /// </summary>
+        public virtual bool IsStopFarEnough(double marketPrice, double stopPrice)
+        {
+            double point = Point;
+            if (StopLevel <= 0 || point <= 0.0)
+                return true;
+            return Math.Round(Math.Abs(marketPrice - stopPrice) / point, 6) >= StopLevel;
+        }
         public virtual int TradeFreezeLevel { get { return 0; } }
         public virtual ENUM_SYMBOL_TRADE_EXECUTION ExecutionMode { get { return ENUM_SYMBOL_TRADE_EXECUTION.SYMBOL_TRADE_EXECUTION_MARKET; } }
         public virtual ENUM_SYMBOL_SWAP_MODE SwapMode { get { return ENUM_SYMBOL_SWAP_MODE.SYMBOL_SWAP_MODE_INTEREST_CURRENT; } }
